Searching a contact by distinguished name compares plain text, so a DN written with blanks after its commas does not find the contact whose stored DN has none, and the reverse. Both spellings denote the same entry, and the local search silently misses it. Blanks around the separating commas should not matter, while blanks and commas that belong to a name must still count.

MatchDN accepts a contact when the searched text equals either OriginalDistinguishedName or the contact's own DistinguishedName, both through string.Equals with OrdinalIgnoreCase. Case is therefore the only variation it tolerates. A distinguished name has a second harmless one: many tools write a blank after each comma between components, others write none. The two strings then differ in length and the comparison fails. Which spelling reaches this method depends on where the caller and the directory take their values from, so a mismatch between them is probably easy to run into.

Take a contact stored as CN=Jane Doe,OU=Sales,DC=example and a search for CN=Jane Doe, OU=Sales, DC=example. Today both comparisons give false and the contact is missed. I want both sides brought to one form first. The searched text then becomes CN=Jane Doe,OU=Sales,DC=example, equals the stored one, and the contact matches. The blank inside Jane Doe is not next to a separating comma, so it stays.

Removing every blank, or replacing comma-blank with comma, would be shorter but wrong. In CN=Doe\, Jane,OU=Sales the first comma is escaped and the blank after it is part of the name; a plain replace would make it equal to CN=Doe\,Jane,OU=Sales, which is another entry. The same goes for a comma inside a quoted value. So NormalizeDN walks the characters, copies a backslash together with the character after it, and leaves everything between quotes alone. Blanks elsewhere are counted and only written out once a character follows that is not a separator and does not itself come right after one. I leave blanks around the equals sign as they are, because an equals sign can also occur unescaped inside a value, and dropping blanks there could join different names.

Blanks at the very start or end fall away too, as they sit at the edge of a component. That has a consequence for the guard: a search text of only blanks passes IsNullOrEmpty today, but would normalise to an empty string and then equal a contact without a DN. I therefore check the length of the normalised text instead. A null or empty search still matches nothing, and a missing DN on the contact becomes an empty string that can no longer equal a non-empty search. Two strings that are equal today normalise to the same result, so no existing match on a real DN is lost. The price is a few short string builds per contact, which I accept for a search over cached contacts.

A test should pin down the Jane Doe pair in both directions, against the original DN and against the own DN, and a difference in case combined with one in blanks. It should also show that the two escaped-comma names stay distinct, that a quoted "Doe, Jane" differs from "Doe,Jane", and that null, empty and blank-only searches match no contact, including one with no DN at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CALBEREL.Atlas.VDir.Contacts;
 
 namespace CALBEREL.Atlas.ContactList
@@ -36,12 +37,46 @@
 
         /// <summary>
         /// The DN is compared with the original DN (origin reference) and with the contact's own DN.
+        /// Case and blanks around the separating commas are ignored.
         /// </summary>
         internal static bool MatchDN(this CLSContact a_contact, string a_distinguishedName)
         {
-            return !string.IsNullOrEmpty(a_distinguishedName)
-                   && (string.Equals(a_contact.OriginalDistinguishedName, a_distinguishedName, StringComparison.OrdinalIgnoreCase)
-                       || string.Equals(a_contact.DistinguishedName.GetValueOrDefault(), a_distinguishedName, StringComparison.OrdinalIgnoreCase));
+            var distinguishedName = NormalizeDN(a_distinguishedName);
+            return distinguishedName.Length > 0
+                   && (string.Equals(NormalizeDN(a_contact.OriginalDistinguishedName), distinguishedName, StringComparison.OrdinalIgnoreCase)
+                       || string.Equals(NormalizeDN(a_contact.DistinguishedName.GetValueOrDefault()), distinguishedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes the blanks at both ends and around separating commas. Escaped characters and quoted values are kept as they are.
+        /// </summary>
+        private static string NormalizeDN(string a_distinguishedName)
+        {
+            var text = a_distinguishedName ?? string.Empty;
+            var result = new StringBuilder(text.Length);
+            var quoted = false;
+            var afterSeparator = true;
+            var blanks = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == ' ' && !quoted)
+                {
+                    blanks++;
+                    continue;
+                }
+                var isSeparator = c == ',' && !quoted;
+                if (!isSeparator && !afterSeparator)
+                    result.Append(' ', blanks);
+                blanks = 0;
+                result.Append(c);
+                if (c == '\\' && i + 1 < text.Length)
+                    result.Append(text[++i]);
+                else if (c == '"')
+                    quoted = !quoted;
+                afterSeparator = isSeparator;
+            }
+            return result.ToString();
         }
 
         /// <summary>
